Reading a legacy project, sound set or bank file assumes that any document that is not a project or a sound set must be a bank. When any other kind of document is passed, the reader first tries to parse the file as a bank. It then fails with a bare cast error, or with an XML error about the wrong file, and neither says what went wrong. The reader should check what kind of document it was given before it touches the file. When it is given a kind it cannot fill, it should fail with an argument error that names that kind and the reader's document type.

`Read` picks the conversion with a chain of `is` checks. A `SoundProjectDocument` gets the project body plus the resolved sound set paths. A `SoundSetDocument` gets the sound set body. Everything else falls into the final `else`, which deserializes the file as an `XmlBankFile` and only then casts `document` to `BankDocument`. That last branch has no check of its own. A document of any other type ends up there, and the file is read as a bank no matter what it really is.

Here is a concrete case. A sound set reader for one of the legacy platforms is handed some other `Document` subclass by mistake. Today it calls `LegacyXmlFile.Deserialize<XmlBankFile>` on a sound set file. That probably fails inside the XML layer with a message about an unexpected root, or it produces a body that does not match. If the file does happen to parse, the cast `((BankDocument)document)` throws an `InvalidCastException`. That exception names neither the reader nor the file type. In both cases the caller gets an error that points away from the real mistake, which is passing the wrong document to the reader.

I want the reader to decide what it can do from the document alone, before any I/O. Each of the three supported kinds is tried with `as` and a null check. If none matches, `Read` throws `ArgumentException` with the parameter name "document" and a message built with `string.Format`. The message includes `document.GetType().Name` and `DocumentTypeName`, so it is clear which reader refused which document. Using `as` also removes the `is`-then-cast duplication already present in the project and sound set branches. `ArgumentException` needs `using System;`, which the file does not import yet.

While I am changing the dispatch, I am also moving each conversion into its own private method: `ReadSoundProject`, `ReadSoundSet` and `ReadBank`. Each one takes the resource, the typed document and the folder. Each body is the same deserialize-and-convert sequence as today. The project one still adds `Path.GetFullPath(Path.Combine(folder, soundSet.FilePath))` for every `XmlSoundSetReference`, in the same order. Keeping them private leaves the class surface unchanged for the nine platform subclasses. Those subclasses only pass a type name, a root name and a factory to the constructor, so nothing there has to change. I considered making the methods protected virtual, but nothing in the subclasses calls for an override, and that would widen the contract for no present need.

The order of the checks stays project, then sound set, then bank. A document that satisfied more than one test would still go to the same branch as before. Every document that worked before still goes through exactly the same calls with the same arguments. A `SoundProjectDocument` for a project at "C:\Sound\Main.xml" still gets folder "C:\Sound", and a reference "Sets\A.xml" still becomes "C:\Sound\Sets\A.xml". The one visible difference is for unsupported documents. They now get an `ArgumentException` before the file is opened, instead of an XML error or an `InvalidCastException` after a wasted parse. A null `document` still ends in a `NullReferenceException`, now from `GetType()`. Null handling is not part of this task, so I leave it as it is.

I am also extending the XML documentation of `Read` with an exception tag for the unsupported case. The existing summary stays true, and the new tag makes it the documented behaviour rather than an accident of the casts.

A test should call `Read` on each reader with a `Document` subclass that is none of the three kinds. It should assert an `ArgumentException` whose `ParamName` is "document" and whose message contains the reader's `DocumentTypeName`. It should also assert that the file resource is never read. A second group should read a known project, sound set and bank through the matching readers. It should check that the converted models and the resolved sound set paths are identical to those produced before the restructuring.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BraraTia.SoundFoundation.FileFormats.BraraTiaIntermediate;
 using BraraTia.SoundFoundation.Projects;
@@ -38,29 +39,61 @@
         /// <summary>
         /// Reads the file into the document.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="document"/> is not a sound project, sound set or bank document.
+        /// </exception>
         public void Read(FileResource resource, Document document)
         {
             string folder = Path.GetDirectoryName(resource.Key);
-            if (document is SoundProjectDocument)
+
+            SoundProjectDocument projectDocument = document as SoundProjectDocument;
+            if (projectDocument != null)
             {
-                SoundProjectDocument projectDocument = (SoundProjectDocument)document;
-                XmlSoundProject xmlProject = LegacyXmlFile.Deserialize<XmlSoundProjectFile>(resource, rootName).Body.SoundProject;
-                XmlComponentConverter.ToModel(xmlProject, projectDocument.Project, factory, folder);
-                foreach (XmlSoundSetReference soundSet in xmlProject.SoundSets)
-                {
-                    projectDocument.SoundSetFilePaths.Add(Path.GetFullPath(Path.Combine(folder, soundSet.FilePath)));
-                }
+                ReadSoundProject(resource, projectDocument, folder);
+                return;
             }
-            else if (document is SoundSetDocument)
+
+            SoundSetDocument soundSetDocument = document as SoundSetDocument;
+            if (soundSetDocument != null)
             {
-                XmlSoundSet xmlSoundSet = LegacyXmlFile.Deserialize<XmlSoundSetFile>(resource, rootName).Body.SoundSet;
-                XmlComponentConverter.ToModel(xmlSoundSet, ((SoundSetDocument)document).SoundSet, factory, folder);
+                ReadSoundSet(resource, soundSetDocument, folder);
+                return;
             }
-            else
+
+            BankDocument bankDocument = document as BankDocument;
+            if (bankDocument != null)
             {
-                XmlBank xmlBank = LegacyXmlFile.Deserialize<XmlBankFile>(resource, rootName).Body.Bank;
-                XmlComponentConverter.ToModel(xmlBank, ((BankDocument)document).Bank, factory, folder);
+                ReadBank(resource, bankDocument, folder);
+                return;
             }
+
+            throw new ArgumentException(
+                string.Format(
+                    "A document of type '{0}' cannot be read by the reader of '{1}' files.",
+                    document.GetType().Name, DocumentTypeName),
+                "document");
+        }
+
+        private void ReadSoundProject(FileResource resource, SoundProjectDocument document, string folder)
+        {
+            XmlSoundProject xmlProject = LegacyXmlFile.Deserialize<XmlSoundProjectFile>(resource, rootName).Body.SoundProject;
+            XmlComponentConverter.ToModel(xmlProject, document.Project, factory, folder);
+            foreach (XmlSoundSetReference soundSet in xmlProject.SoundSets)
+            {
+                document.SoundSetFilePaths.Add(Path.GetFullPath(Path.Combine(folder, soundSet.FilePath)));
+            }
+        }
+
+        private void ReadSoundSet(FileResource resource, SoundSetDocument document, string folder)
+        {
+            XmlSoundSet xmlSoundSet = LegacyXmlFile.Deserialize<XmlSoundSetFile>(resource, rootName).Body.SoundSet;
+            XmlComponentConverter.ToModel(xmlSoundSet, document.SoundSet, factory, folder);
+        }
+
+        private void ReadBank(FileResource resource, BankDocument document, string folder)
+        {
+            XmlBank xmlBank = LegacyXmlFile.Deserialize<XmlBankFile>(resource, rootName).Body.Bank;
+            XmlComponentConverter.ToModel(xmlBank, document.Bank, factory, folder);
         }
     }
 }
